Every client-side binary operator is spelled out again in three long if ladders: the known-tag check, the variant that also reads the payload, and the text form. Nothing ties the three together, so a new operator that misses one of them still compiles and fails only when that method runs. We want the set of known operators and their printed names held in one place, with these methods working from it. Printed texts, the date part wrapping, and the exceptions for an unknown tag must stay exactly as they are for all seventeen operators.

The type is a tagged union: variant holds a number from 0 to 16, and only dateDiff (7) and dateAdd (8) carry a date part in value. Three methods each walk the full set of operators. match asks isAdd, isSub and so on down to isExtract, does nothing in any branch, and throws Err.errM(this) at the end. matchUnpack walks the same seventeen tests and differs only in calling asDateDiff and asDateAdd. ToString walks them a third time to pick a name.

The cause of the trouble is that the set of operators has no single home. The summary on match says so openly: when a variant is added, it must be added there, in matchUnpack and in ToString. That is an instruction to a human, and the compiler does not back it up. If someone adds tag 17 and forgets the ladder in match, the code builds, and match throws for a perfectly good operator. If they forget ToString, printing that operator throws SchemaException.err() instead.

It also hides what the methods do. In match, thirty-four lines of tests and empty statements amount to one question: is the tag in range? In matchUnpack, two branches out of seventeen matter, and a reader has to scan for them among bare semicolons. I want the code to state those facts directly.

My approach is one private table, NAMES, listing the printed names in tag order, so that the tag is the index. The tags are already dense and start at zero, which is what makes an array fit with no mapping layer. A tag is known exactly when it falls inside the table, and its name is the entry at that position. One addition to the table then serves both the check and the text.

I considered a switch on variant in each method. It would be tidier than the ladders, but it would still repeat the operator list three times, and that repetition is the weakness. Named constants for the tag numbers would read better in places, but they would not shrink the number of lists either. An enum would carry names, yet its member names would then become output text, and a harmless rename could change what gets printed. A table of literal strings keeps the text explicit.

For match, the condition becomes variant < 0 || variant >= NAMES.Length, followed by the same throw of Err.errM(this). With seventeen entries, tags 0 to 16 pass silently, as they do through the ladder today. A tag of 17 fails every is test now and reaches the final else; under the new condition 17 >= 17 holds and the same exception is raised. A tag of -1 is caught by the first half of the condition, where the ladder also falls through to the throw.

matchUnpack can start by calling match, which deals with unknown tags, and then keep just the two branches with a payload. The point of the method, as its comment says, is that the cast inside asDateDiff or asDateAdd really runs, so those calls have to stay even though their results are dropped. I do not want to replace them with a bare look at value, because that would no longer exercise the cast. For tag 8, today's ladder gets to the ninth test and calls asDateAdd; afterwards match returns, isDateDiff is false, and asDateAdd is called just the same.

ToString needs more care because it has two shapes of output. Take the maximum operator, tag 15: today fifteen tests fail, the sixteenth succeeds, and the result is "maximum". With the table, NAMES[15] is "maximum" and value is null, so the name is returned as it stands. Take dateAdd with a date part whose own text is, say, day: the present branch builds "dateAdd(" plus that text plus ")", giving "dateAdd(day)". The new line appends the name, an opening bracket, the value and a closing bracket, which gives the same string.

I let the presence of value decide between those shapes rather than naming tags 7 and 8 again. The field's comment says it is null for every payload-free tag, so the two conditions coincide. The benefit is that a later operator with a payload prints correctly with no further branch in ToString. I keep the StringBuffer chain and the cast to object, so the date part goes through the same append overload and its text cannot come out differently.

It is tempting to let ToString call match for its range check, but the two throw different things: match uses Err.errM(this) and ToString uses SchemaException.err(). Besides changing the exception, it could be dangerous, because errM receives the object and probably renders it in its message, which would lead back into ToString. So the range condition appears in both methods, each with its own throw. Two copies of a short comparison against the table length are acceptable, since neither copy holds a list that can go stale.

The table brings one new hazard: order now carries meaning. Someone who sorts the names, or slips a new one into the middle, would mislabel every operator after it without any exception. That deserves a plain warning beside the table, and laying the entries out in short groups with the starting tag noted makes the positions easy to check. I also want the table private and readonly, so that nothing outside the class can come to lean on its order. It belongs directly after the shared instances, where the numbers are in view.

The comments have to follow. The summary on match would become false, since a new operator no longer needs a line there; what remains is that an operator with a payload needs a branch in matchUnpack. The descriptions of the class and of variant should mention that the tag doubles as the index into the table. Adding an operator still takes a factory and an is method, and I leave those alone: they are the public surface, and each is a single obvious line rather than a repeated list.

Callers should notice nothing. The SQL producer builds all seventeen kinds through the create methods, the constant statement processor reads the date part through asDateDiff and asDateAdd, and the value expression compares kinds with eq. None of that goes through the ladders. Whatever logs or prints a kind gets the same text as before. The only difference is that an unknown tag met in matchUnpack is now thrown from inside match, one frame deeper, with the same call to Err.errM.

A test should pin the text of every operator from its own factory, all seventeen of them, because that is what catches a misplaced table entry. For the fifteen without a payload, the expected value is the bare name; for dateDiff and dateAdd it is the name with the date part's text in brackets. It should also call match and matchUnpack on each kind and expect no exception. An out-of-range tag cannot come from the factories, so checking that path would take reflection on the private constructor, and I would treat it as optional.

@@ -4,7 +4,7 @@
  * instance holding a ClientSideDatePart. The is methods test the tag, and the as methods check the
  * tag before casting the payload. Equality compares the tag and then the payload with
  * object.Equals. The hash is computed on first use and cached, so instances can be shared freely
- * and need no call order.
+ * and need no call order. NAMES lists every operator in tag order; match and ToString work from it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,7 +20,8 @@
 namespace genrap.odl_sql.sql.types
 {
 	/// <summary>
-	/// Tagged union of client-side binary operators. Variant is the tag, 0 to 16; only dateDiff (7)
+	/// Tagged union of client-side binary operators. Variant is the tag, 0 to 16, and also the
+	/// position of the operator's name in NAMES; only dateDiff (7)
 	/// and dateAdd (8) carry a date part in value.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -59,8 +60,25 @@
 		private static readonly ClientSideBinaryExprKind CONST_MAXIMUM = new ClientSideBinaryExprKind(15);
 		private static readonly ClientSideBinaryExprKind CONST_EXTRACT = new ClientSideBinaryExprKind(16);
 		/// <summary>
-		/// The only field the is methods read; the private constructors set it, and the shown
-		/// factories pass only 0 to 16.
+		/// Printed name of every operator, indexed by variant. A tag is known exactly when it has an
+		/// entry here, so the order must follow the tags and new names go at the end.
+		/// </summary>
+		private static readonly string[] NAMES = new string[]
+		{
+			// 0 to 3
+			"add", "sub", "mul", "div",
+			// 4 to 6
+			"strPrefix", "strSuffix", "strPos",
+			// 7 and 8, printed with their date part
+			"dateDiff", "dateAdd",
+			// 9 to 13
+			"pow", "log", "root", "mod", "divide",
+			// 14 to 16
+			"minimum", "maximum", "extract"
+		};
+		/// <summary>
+		/// The only field the is methods read, and the index into NAMES; the private constructors
+		/// set it, and the factories pass only 0 to 16.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -280,49 +298,14 @@
 		}
 		
 		/// <summary>
-		/// Checks that the variant is known and throws otherwise. It is a template for exhaustive
-		/// dispatch: when a variant is added, it must be added here, in matchUnpack and in
-		/// ToString.
+		/// Checks that the variant is known and throws otherwise. Known means that NAMES has an
+		/// entry for it, so a new operator needs no line here; one with a payload needs a branch
+		/// in matchUnpack.
 		/// </summary>
 		public virtual void match()
 		{
-			// Every branch is empty; the only effect is the throw through Err.errM for a tag
-			// outside 0 to 16.
-			if (isAdd())
-			;
-			else if (isSub())
-			;
-			else if (isMul())
-			;
-			else if (isDiv())
-			;
-			else if (isStrPrefix())
-			;
-			else if (isStrSuffix())
-			;
-			else if (isStrPos())
-			;
-			else if (isDateDiff())
-			;
-			else if (isDateAdd())
-			;
-			else if (isPow())
-			;
-			else if (isLog())
-			;
-			else if (isRoot())
-			;
-			else if (isMod())
-			;
-			else if (isDivide())
-			;
-			else if (isMinimum())
-			;
-			else if (isMaximum())
-			;
-			else if (isExtract())
-			;
-			else
+			// The only effect is the throw through Err.errM for a tag outside 0 to 16.
+			if (variant < 0 || variant >= NAMES.Length)
 				throw Err.errM(this);
 		}
 		
@@ -333,42 +316,11 @@
 		{
 			// Reading the payload here makes the cast in asDateDiff or asDateAdd run, so a wrongly
 			// typed payload would fail at this point.
-			if (isAdd())
-			;
-			else if (isSub())
-			;
-			else if (isMul())
-			;
-			else if (isDiv())
-			;
-			else if (isStrPrefix())
-			;
-			else if (isStrSuffix())
-			;
-			else if (isStrPos())
-			;
-			else if (isDateDiff())
+			match();
+			if (isDateDiff())
 				asDateDiff();
 			else if (isDateAdd())
 				asDateAdd();
-			else if (isPow())
-			;
-			else if (isLog())
-			;
-			else if (isRoot())
-			;
-			else if (isMod())
-			;
-			else if (isDivide())
-			;
-			else if (isMinimum())
-			;
-			else if (isMaximum())
-			;
-			else if (isExtract())
-			;
-			else
-				throw Err.errM(this);
 		}
 		
 		/// <summary>
@@ -377,42 +329,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (isAdd())
-				return "add";
-			if (isSub())
-				return "sub";
-			if (isMul())
-				return "mul";
-			if (isDiv())
-				return "div";
-			if (isStrPrefix())
-				return "strPrefix";
-			if (isStrSuffix())
-				return "strSuffix";
-			if (isStrPos())
-				return "strPos";
-			if (isDateDiff())
-				return new StringBuffer().append("dateDiff(").append((object) asDateDiff()).append(")").ToString();
-			if (isDateAdd())
-				return new StringBuffer().append("dateAdd(").append((object) asDateAdd()).append(")").ToString();
-			if (isPow())
-				return "pow";
-			if (isLog())
-				return "log";
-			if (isRoot())
-				return "root";
-			if (isMod())
-				return "mod";
-			if (isDivide())
-				return "divide";
-			if (isMinimum())
-				return "minimum";
-			if (isMaximum())
-				return "maximum";
-			if (isExtract())
-				return "extract";
-			// Reached only for a variant outside 0 to 16.
-			throw SchemaException.err();
+			// Not done through match, which throws a different exception and hands this object to
+			// Err.errM.
+			if (variant < 0 || variant >= NAMES.Length)
+				throw SchemaException.err();
+			string name = NAMES[variant];
+			// Only tags with a payload have a value, so its presence decides the form.
+			if (value == null)
+				return name;
+			return new StringBuffer().append(name).append("(").append((object) value).append(")").ToString();
 		}
 		
 		/// <summary>
